When an Abgang label is rebuilt without a given leader start, the start should sit 3 units from the label, at a right angle to the pipe run. Today that only happens for runs parallel to the X or Y axis. On a sloping run the stored start is kept, so the leader can hang at any angle or be missing. Place it at a right angle for every run direction, on the left or lower side, without a sudden side change near the axes. Axis-parallel and Z runs must keep their present placement, and a label without any run its stored start.

The method that tidies the leader start for Abgang labels promises more than it does. Its summary says the start goes 3 units from the end point at a right angle to the pipe run, but the body only asks whether the run is perpendicular to the X axis or to the Y axis. If neither holds, nothing is assigned and the old start survives. A branch at 30 or 45 degrees therefore gets no treatment at all, and nothing signals that.

Take a primary point of (0,0) and a label at (6,8). The angle between the run and the X axis is about 0.927 radians, and against the Y axis about 0.644. Neither is within 1e-6 of π/2, and testing against the negated axes only gives the supplementary angles, which fail just the same. So `_FahnenAnfangsPunkt` keeps whatever the entity had stored. With (0,10) as the end, by contrast, the first check matches and the start becomes (-3,10).

The axis cases are really two instances of one rule: turn the run by a quarter in the XY plane, pick a side, and go 3 units that way. I want to state that rule once instead of adding a third branch for sloping runs beside the two checks. A third branch would still need the general calculation, and the axis branches would then be special cases of it with their own constants to keep in step.

Picking the side needs care, because each run has two perpendicular directions. A vertical run has to go to -X and a horizontal one to -Y, as now. The obvious rule, "always left, and down if there is no left", fits both but behaves badly close to horizontal: a run of (10,0) would send the leader down, while (10,0.1) would send it up. A tiny slope in a drawing should not throw the leader to the other side of the pipe.

I therefore compare the sum of the X and Y components of the unit direction and take the side where that sum is negative. Vertical gives (-1,0), horizontal gives (0,-1), and small slopes around either stay on the same side. The rule has to switch somewhere, and it does so at a run rising at exactly 45 degrees, where the sum is zero. There I settle the tie towards the left, with a tolerance so that rounding does not decide it.

With that, the end (6,8) yields the direction (-0.8,0.6), whose sum is -0.2, so the start becomes (3.6,9.8). For the end (8,6) the quarter turn gives (-0.6,0.8) with a sum of 0.2, so it is reversed to (0.6,-0.8) and the start becomes (9.8,3.6). Both starts are 3 units from the label and perpendicular to the run. Walking the pipe the other way must give the same side, and it does, because the opposite run produces the same pair of candidates.

Two degenerate runs remain. A run along Z has no direction in the XY plane; today both checks match and the second assignment wins, so the start goes to -Y. I keep that explicitly, using a relative tolerance on the XY length. If the label sits on the primary point there is no run at all, and dividing by its length would be meaningless, so the stored start is kept. A run shorter than 1e-6 units is treated the same way, which is far below anything drawn.

For axis runs the result is the same as before. A run that deviates from an axis by less than the old tolerance used to be snapped to the exact axis; now the start follows the actual direction, which moves it by at most a few millionths of a unit. I do not think that deserves a separate snapping step. The Z coordinate of the start still comes from the end point, since the direction has no Z component.

Callers notice one thing: rebuilding a label on a sloping Abgang without passing a leader start now replaces the stored start. A label whose stored start coincided with its position can gain a leader, as the constructor decides that again from the new point. That is what already happens on axis runs. The entity code has one rebuild that passes only the entity and another that passes both points; the latter skips this calculation because a start is supplied. The text direction probably follows the new start too, since it is derived from the leader angle, so that is worth checking on a sloping branch.

Tests should pin the two axis examples, (0,10) giving (-3,10) and (10,0) giving (10,-3), alongside (6,8) and (8,6) with the values above. An end of (10,10) should land on the upper left, and so should the reversed run to (-10,-10). A nearly horizontal run such as (10,0.1) should stay below the pipe, a Z run should go to -Y, and a label placed on the primary point should keep its stored start. The summary and the constructor comments also have to say what now holds.

@@ -49,6 +49,15 @@
                 textLayer.CadLayerID);
         }
 
+        /// <summary>
+        /// Distance in drawing units between an Abgang label and its recomputed leader start.
+        /// </summary>
+        private const double AbgangFahnenLaenge = 3.0;
+        /// <summary>
+        /// Lengths and direction components below this value count as zero.
+        /// </summary>
+        private const double RichtungsToleranz = 1e-6;
+
         private CadDocument _CadDocument;
         internal readonly BeschriftungsSetting _BeschriftungsSetting;
         private readonly IBeschriftbareEntity _BeschrifteteEntity;
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Omitted points fall back to the values stored on the entity, and a missing TitelFormat
-        /// falls back to RohrTyp.
+        /// falls back to RohrTyp. For Abgang labels, an omitted leader start is then placed at a
+        /// right angle to the pipe run.
         /// </summary>
         public BeschriftungsSymbol(BeschriftungsEntity oldBeschriftungsEntity, Point3d? fahnenAnfangsPunkt = null, Point3d? position = null) 
             : this(oldBeschriftungsEntity.CadDocument,
@@ -130,7 +140,8 @@
 
         {
             // Only when no leader start was passed is it recomputed, which has an effect only for
-            // Abgang labels. Whether a leader is drawn is then decided again from the new point.
+            // Abgang labels that lie apart from the primary point, whatever the direction of the
+            // run. Whether a leader is drawn is then decided again from the new point.
             if (!fahnenAnfangsPunkt.HasValue)
             {
                 OptimiereFahnenAnfangspunkt(_Position);
@@ -316,9 +327,9 @@
 
         /// <summary>
         /// For Abgang labels, places the leader start 3 units from the given end point, at a right
-        /// angle to the pipe run. For example, with primary point (0,0) and end (0,10), the vector
-        /// is perpendicular to X, so the start becomes (−3,10). A horizontal run moves the start 3
-        /// units in −Y instead.
+        /// angle to the pipe run. For example, with primary point (0,0) and end (0,10), the start
+        /// becomes (−3,10). A horizontal run moves the start 3 units in −Y instead, and a sloping
+        /// run to (6,8) gives (3.6,9.8).
         /// </summary>
         private void OptimiereFahnenAnfangspunkt(Point3d fahnenEndPunkt)
         {
@@ -337,18 +348,37 @@
 
             var vektorAbgang = fahnenEndPunkt - primaryPoint.Value;
 
-            // A tolerance of 1e-6 radians decides whether the run counts as perpendicular to an
-            // axis. Both checks run, so when both match, the Y adjustment wins.
-            if (Math.Abs(vektorAbgang.GetAngleTo(Vector3d.XAxis) - Math.PI / 2) < 1e-6 ||
-                Math.Abs(vektorAbgang.GetAngleTo(-Vector3d.XAxis) - Math.PI / 2) < 1e-6)
-            {
-                _FahnenAnfangsPunkt = fahnenEndPunkt.Add(new Vector3d(-1, 0, 0) * 3);
-            }
-            if (Math.Abs(vektorAbgang.GetAngleTo(Vector3d.YAxis) - Math.PI / 2) < 1e-6 ||
-                Math.Abs(vektorAbgang.GetAngleTo(-Vector3d.YAxis) - Math.PI / 2) < 1e-6)
-            {
-                _FahnenAnfangsPunkt = fahnenEndPunkt.Add(new Vector3d(0, -1, 0) * 3);
-            }
+            // Without a run there is no right angle to find, so the stored leader start is kept.
+            if (vektorAbgang.Length < RichtungsToleranz)
+                return;
+
+            _FahnenAnfangsPunkt = fahnenEndPunkt.Add(GetFahnenRichtung(vektorAbgang) * AbgangFahnenLaenge);
+        }
+
+        /// <summary>
+        /// Returns the unit vector in the XY plane at a right angle to the given run. Of the two
+        /// possible sides it takes the left or lower one: −X for a vertical run, −Y for a
+        /// horizontal run.
+        /// </summary>
+        private static Vector3d GetFahnenRichtung(Vector3d vektorAbgang)
+        {
+            var laengeInXY = new Vector3d(vektorAbgang.X, vektorAbgang.Y, 0).Length;
+            // A run along Z is perpendicular to every direction in the plane; −Y is used for it.
+            if (laengeInXY < RichtungsToleranz * vektorAbgang.Length)
+                return new Vector3d(0, -1, 0);
+
+            var richtung = new Vector3d(-vektorAbgang.Y / laengeInXY, vektorAbgang.X / laengeInXY, 0);
+
+            // The sum of the components decides the side, so a slightly sloping run keeps the side
+            // of the axis next to it. Only a run rising at 45 degrees gives zero; it goes left.
+            var summe = richtung.X + richtung.Y;
+            var istUnentschieden = Math.Abs(summe) < RichtungsToleranz;
+            if (istUnentschieden ? richtung.X > 0 : summe > 0)
+            {
+                richtung = -richtung;
+            }
+
+            return richtung;
         }
     }
 }
